Counting the overrides on a prefab instance ignores removals. An instance that only drops a component or a child from its prefab yields a count of zero, exactly like an untouched instance, so a prompt built on that number hides a real difference. Callers should be able to ask for a count in which every removed component and every removed child adds one, at any depth of nested children. This has to be opt-in: callers who ask for nothing extra must keep getting today's number of differing leaf values. Diffing, merging and the stored override format stay as they are.

CountOverrides hands the override record straight to CountLeaves, and the object case of that goes to Sum. Sum skips three keys by name: "type", "index" and "removed". That is sensible for leaf values, since the first two only say which entry is meant. But a removal entry consists of nothing except such keys, so it contributes nothing at all. The number is documented as being for UI prompts, and there a dropped component matters at least as much as a changed speed.

Take a record whose only content is a components array holding one entry with type "Mover" and removed set to true. Both keys of that entry are skipped, so the present result is 0, the same as for an empty record. With removals requested it becomes 1; without the request it stays 0. A deeper case is a children array with two entries: index 0 carrying a components array in which "Light" is removed, and index 2 marked as removed itself. Today that also gives 0, and with removals requested it gives 2, one for the nested component and one for the child.

I don't want to change the default. The scene serializer tests assert a count of 2 for a record that also contains a removal, with a comment saying that a removal counts no leaf, so the current meaning is deliberate. PrefabInstance also returns the plain count. An optional boolean on CountOverrides, false by default, leaves both of those calls compiling and returning what they return now. I prefer it to a second overload because the class summary refers to the method by bare name, and that reference stays unambiguous while there is only one method.

The tempting shortcut is to let Sum count the "removed" key whenever the option is on. That is too loose, because Sum works on key names alone and is applied to any object in the record, including component data. A component may well have its own data field called "removed", and it would then be reported as a structural removal. So I keep leaf counting untouched and add a separate walk, CountRemovals, that follows the entity shape: it looks only at the entries of "components" and "children", and never inside component data.

The walk has a few cases to settle. A removed child counts once and is not descended into, as its entry says nothing about what it contained. A child that is still present may hold removals of its own, so the walk recurses into it. An added child keeps its whole entity under "added", where there is nothing to remove relative to the prefab, so recursion finds no components or children key on that entry and returns 0. A missing or non-array "components" or "children" value simply contributes nothing.

The merge code already decides what a removal is, twice, by checking whether the entry has the "removed" key, whatever its value. If the count made its own decision, for instance by demanding the value true, the two could drift apart and a prompt could disagree with what instantiation does. I therefore put that check in one small helper, IsRemoval, and use it in MergeComponents, MergeChildren and the new walk. The condition is the same key test as before, so merging gives the same results.

The two totals cannot overlap. Sum passes over the "removed" key, and the walk counts only entries that carry it, so adding them does not count a marker twice. The class summary and the parameter text should both say that removals are available on request; otherwise the next reader would assume the old, narrower meaning is all there is.

A test should pin the removal-only record at 0 by default and 1 on request, the nested example at 0 and 2, and a mixed record where one changed value plus one removal gives 1 and 2. I would add a component whose data has a changed field named "removed" and check that the option does not raise its count. Whether the prompt itself should ask for removals is a separate decision for its caller.

@@ -9,7 +9,7 @@
 /// <list type="bullet">
 ///   <item><description><see cref="Diff"/> – only values differing between prefab and instance → override record (what gets saved).</description></item>
 ///   <item><description><see cref="Merge"/> – apply an override record onto prefab JSON to get an instance tree (what instantiation consumes).</description></item>
-///   <item><description><see cref="CountOverrides"/> – count differing leaf values in the diff (used for UI prompts).</description></item>
+///   <item><description><see cref="CountOverrides"/> – count differing leaf values in the diff, on request together with removals (used for UI prompts).</description></item>
 /// </list>
 /// Both return fresh trees and never mutate inputs.
 /// </summary>
@@ -21,7 +21,17 @@
     public static JsonNode Merge(JsonElement prefab, JsonNode? overrides) => MergeValue(prefab, overrides, "entity");
 
     /// <summary>Count the total number of differing leaf values in an override tree (used for UI prompts).</summary>
-    public static int CountOverrides(JsonObject overrides) => CountLeaves(overrides);
+    /// <param name="overrides">Override record as produced by <see cref="Diff"/>.</param>
+    /// <param name="includeRemovals">
+    /// When true, every removed component and every removed child (at any depth) adds one to the count.
+    /// When false, removals contribute nothing and only leaf values are counted.
+    /// </param>
+    public static int CountOverrides(JsonObject overrides, bool includeRemovals = false) {
+        int total = CountLeaves(overrides);
+        if (includeRemovals) total += CountRemovals(overrides);
+        return total;
+    }
+
     private static JsonNode? DiffValue(JsonElement b, JsonElement i, string key) {
         if (b.ValueKind != i.ValueKind) return Clone(i);
         switch (i.ValueKind) {
@@ -95,7 +105,7 @@
             if (node is not JsonObject diff) continue;
             string type = (string?)diff["type"] ?? "";
             int idx = IndexOfComponent(result, type);
-            if (diff.ContainsKey("removed")) { if (idx >= 0) result.RemoveAt(idx); continue; }
+            if (IsRemoval(diff)) { if (idx >= 0) result.RemoveAt(idx); continue; }
             if (idx < 0) { result.Add(diff.DeepClone()); continue; } // added
             var existing = (JsonObject)result[idx]!;
             if (diff["data"] is JsonObject dataDiff && existing["data"] is JsonObject existingData)
@@ -112,7 +122,7 @@
         foreach (JsonNode? node in ov) {
             if (node is not JsonObject diff) continue;
             int index = (int)(diff["index"] ?? (JsonNode)0);
-            if (diff.ContainsKey("removed")) { removed.Add(index); continue; }
+            if (IsRemoval(diff)) { removed.Add(index); continue; }
             JsonNode? added = diff["added"];
             if (added is not null) { result.Add(added.DeepClone()); continue; }
             if (index >= result.Count) continue;
@@ -181,6 +191,27 @@
         JsonArray a  => SumArr(a),
         _ => 1
     };
+
+    /// <summary>Whether a component or child entry marks a removal (merging and counting must agree on this).</summary>
+    private static bool IsRemoval(JsonObject entry) => entry.ContainsKey("removed");
+
+    /// <summary>Count removed components and children in an entity diff, including those inside nested child diffs. Component data is never inspected.</summary>
+    private static int CountRemovals(JsonObject entityDiff) {
+        int total = 0;
+        if (entityDiff["components"] is JsonArray components) {
+            foreach (JsonNode? node in components)
+                if (node is JsonObject component && IsRemoval(component)) total++;
+        }
+        if (entityDiff["children"] is JsonArray children) {
+            foreach (JsonNode? node in children) {
+                if (node is not JsonObject child) continue;
+                total += IsRemoval(child) ? 1 : CountRemovals(child); // an added child has nothing removed
+            }
+        }
+        return total;
+    }
+
+    /// <summary>Count leaves in a JSON object, skipping the keys that only identify or mark an entry (removals are counted by <see cref="CountRemovals"/>).</summary>
     private static int Sum(JsonObject o) {
         int total = 0;
         foreach (var kv in o)
